The two focus handlers each spell out for themselves how the recorded pane is matched against this pane's Tag, and the got-focus handler wraps a plain flag assignment in a pointless check. Have the matching rule stated once, with focus behaviour unchanged, so the handlers cannot drift apart.

Both handlers decide whether RecentPaneWithFocus names this pane, and each writes out the same long expression: the recorded string, Equals, Tag.ToString() and InvariantCultureIgnoreCase. The got-focus handler negates it behind a whitespace test, which makes one very long condition. If somebody changes the comparison in one handler only, the pane could record itself under one rule and clear itself under another. Next to that, _GotFocus is set to true only if it is not already true, which ends in the same state as simply assigning it.

I move the comparison into a small private method, IsRecentPane, and let both handlers ask it. Folding the whitespace test into it, or switching to the static string.Equals, is tempting, but neither is neutral. Losing focus while the record is null throws today, because Equals is called on the null record; the static form would quietly return false. That would be a behaviour change, not a tidy-up, so the method keeps the instance call and the got-focus handler keeps its whitespace test in front, where it short-circuits as before. The two Publish calls use different event types, so I leave them alone.

With a Tag of "Protocol" and a record of "protocol", the present got-focus condition is false and the record stays "protocol"; through the method the comparison is true, its negation false, and the result is the same. On losing focus the same pair matches and the record becomes "" both before and after. With a record of "Other", got-focus stores "Protocol", while lost-focus leaves "Other" in place.

The _GotFocus assignment has to stay inside the branch that stores the Tag, since it is not touched when the pane is already recorded. The remark that Tag must be non-null belongs with the comparison now, so it moves there. A test should pin down the case-insensitive match, an empty record, a record naming another pane, and the exception on a null record when focus is lost.

@@ -93,15 +93,11 @@
             if (sender as NFProtocolView == this)
             {
                 ViewModel.EventAggregator.GetEvent<NFModuleViewGotFocusEvent>().Publish("Services");
-                // The Tag is stored when no pane is recorded or a different one is, compared
-                // case-insensitively. Tag must be non-null for ToString to succeed.
-                if (string.IsNullOrWhiteSpace(ViewModel.InfrastructureClientService.RecentPaneWithFocus) || !ViewModel.InfrastructureClientService.RecentPaneWithFocus.Equals(Tag.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                // The Tag is stored when no pane is recorded or a different one is.
+                if (string.IsNullOrWhiteSpace(ViewModel.InfrastructureClientService.RecentPaneWithFocus) || !IsRecentPane())
                 {
                     ViewModel.InfrastructureClientService.RecentPaneWithFocus = Tag.ToString();
-                    if (!_GotFocus)
-                    {
-                        _GotFocus = true;
-                    }
+                    _GotFocus = true;
                 }
             }
         }
@@ -113,12 +109,19 @@
                 ViewModel.EventAggregator.GetEvent<NFModuleViewLostFocusEvent>().Publish("Services");
                 // The record is cleared only if it still names this pane, so a pane that already
                 // took focus keeps its entry.
-                if (ViewModel.InfrastructureClientService.RecentPaneWithFocus.Equals(Tag.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                if (IsRecentPane())
                 {
                     ViewModel.InfrastructureClientService.RecentPaneWithFocus = "";
                 }
                 _GotFocus = false;
             }
         }
+
+        // Tells whether the recorded pane is this one, compared case-insensitively. Both the
+        // record and Tag must be non-null.
+        private bool IsRecentPane()
+        {
+            return ViewModel.InfrastructureClientService.RecentPaneWithFocus.Equals(Tag.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
